Reading an assertion attribute by name gives only one value as text, so multi-valued attributes such as group or role lists lose everything after the first. Callers need a way to get all values for a name as strings, with the existing single-value lookup unchanged.

GetAttributeValue returns as soon as an attribute's name matches, and what it returns is null or the text of Values[0]. Any further values in that attribute are ignored, as is any later attribute with the same name. That suits a mail address but not a group list. The setter adds to the problem: according to its comment, setting the same name twice adds a second statement rather than replacing the first, so the second value can never be read back through the string lookup.

I want a separate GetAttributeValues that returns an IList<string>. Changing GetAttributeValue to join values or to skip empty attributes would alter what existing callers receive, so its return line stays as it is and only its comment gains a pointer to the new method. For finding the attributes I reuse GetAttributes instead of writing the statement walk again. It should yield every match by name in statement order, and an empty list when there is none, which is worth confirming in a test. Each value becomes text through ToString, the same conversion the single lookup applies.

Take one attribute "groups" with values "staff" and "admins". GetAttributeValue gives "staff" today and will keep doing so, while the new method gives "staff" then "admins". After SetAttributeValue is called for "role" with "reader" and then "editor", the single lookup gives "reader" and the new one gives both, in that order. If the first "mail" attribute has no values and a later one holds a single value, the present lookup gives null, whereas the new method gives a list with that one value.

An attribute whose Values is null or empty contributes nothing, and an unknown name should give an empty list, so callers can loop without a check. Duplicates are kept, because dropping them would hide what the assertion says. Tests should pin down the three cases above, the unknown name, and that GetAttributeValue still answers as before.

@@ -483,7 +483,7 @@
                             if (attribute.Name == attributeName)
                             {
                                 // Values[0] is turned into text with ToString; any remaining
-                                // values are ignored.
+                                // values are ignored here. GetAttributeValues returns them all.
                                 return attribute.Values == null || attribute.Values.Count == 0 ? null : attribute.Values[0].ToString();
                             }
                         }
@@ -492,6 +492,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text of every value of every attribute whose name matches, in statement
+        /// order. Attributes without values contribute nothing, and duplicates are kept.
+        /// </summary>
+        public IList<string> GetAttributeValues(string attributeName)
+        {
+            IList<string> values = new List<string>();
+
+            foreach (Attribute attribute in GetAttributes(attributeName))
+            {
+                if (attribute.Values != null)
+                {
+                    for (int i = 0; i < attribute.Values.Count; i++)
+                    {
+                        values.Add(attribute.Values[i].ToString());
+                    }
+                }
+            }
+
+            return values;
         }
 
         public void SetAttributeValue(string name, string attributeValue)
